When a Scala try expression and its pattern disagree about having a catch or finally clause, SclTryExpr1Matcher.Match still matches the try body before rejecting the node. Such mismatches should be rejected without matching any child, returning the generic failure. The same trees should still match.

SclTryExpr1Matcher.Match handles TryClause, then CatchClause, then FinallyClause, and the presence test for each optional clause sits inside that clause's own step. A disagreement about the finally clause therefore only surfaces after the try body and any catch clause have been matched. Those children are compounds that can hold large subtrees, while the presence test is a comparison of HasValue with Specified. When many patterns are tried against each node, this wasted work probably adds up.

I compare both presence flags as soon as the node type is known, before the running result is allocated. I prefer this to matching the optional clauses ahead of TryClause, because that would change the order in which successful results are combined. Once presence agrees, the MatchResult.Fail branch of each optional step can never run. I remove those branches and let HasValue alone choose between calling the inner matcher and producing an empty success.

Take a pattern with CatchClause specified and FinallyClause unspecified, and a node that has both clauses. Today the try body and the catch clause are matched first, and then HasValue true with Specified false reaches the failing branch of the finally step. With the new check, true differs from false for FinallyClause, so MatchResult.Fail comes back before any child matcher runs. If the node has a catch and no finally, both comparisons agree, the children are matched in the same order, and the absent finally clause still gives new MatchResult(true).

One difference is visible to a caller. If TryClause would fail and presence also disagrees, the caller now gets MatchResult.Fail instead of the failure produced by the TryClause matcher. It is a failure either way, but I still have to check that no caller reads details from it. A test should cover the four presence combinations for each optional clause, and use a counting sub-matcher to confirm that TryClause is not matched on a mismatch and is matched once when presence agrees.

@@ -746,14 +746,21 @@
 			}
 	
 			/// <summary>
-			/// TryClause is checked first, then CatchClause, then FinallyClause, and the first
-			/// failure is returned. For example, a pattern with CatchClause specified and
+			/// The presence of CatchClause and FinallyClause is compared with the pattern first.
+			/// TryClause, CatchClause and FinallyClause are then matched in that order, and the
+			/// first failure is returned. For example, a pattern with CatchClause specified and
 			/// FinallyClause unspecified accepts try … catch … but rejects try … catch … finally …,
 			/// and it also rejects a try with no catch.
 			/// </summary>
 			public override IMatchResult Match(ICompound compound)
 			{
 				if(compound is SclTryExpr1 _n) {
+					// Comparing presence is cheap, so a mismatch is rejected before any child
+					// subtree is matched.
+					if (_n.CatchClause.HasValue != CatchClausePropMatcher.Specified ||
+						_n.FinallyClause.HasValue != FinallyClausePropMatcher.Specified) {
+						return MatchResult.Fail;
+					}
 					IMatchResult _rs;
 					_rs = new MatchResult(true);
 
@@ -766,18 +773,14 @@
 
 
 					IMatchResult _catchClause;
-					// For the catch clause, a present value matches only when the pattern
-					// specifies it, an absent one only when the pattern does not, and any
-					// disagreement fails.
-					if (_n.CatchClause.HasValue && CatchClausePropMatcher.Specified) {
+					// Presence already agrees with the pattern here, so an absent catch clause
+					// is a success.
+					if (_n.CatchClause.HasValue) {
 				                _catchClause = CatchClausePropMatcher.Matcher.MatchCompound(_n.CatchClause.Value);
-					}
-					else if (! _n.CatchClause.HasValue && !CatchClausePropMatcher.Specified) {
-					                _catchClause = new MatchResult(true);
 					}
 					else
 					{
-					                _catchClause = MatchResult.Fail;
+					                _catchClause = new MatchResult(true);
 					}
 					if(!_catchClause.Success) {
 						return _catchClause;
@@ -788,15 +791,12 @@
 					IMatchResult _finallyClause;
 					// The finally clause follows the same rule, checked separately, so the catch
 					// and finally parts must each agree with the pattern on their own.
-					if (_n.FinallyClause.HasValue && FinallyClausePropMatcher.Specified) {
+					if (_n.FinallyClause.HasValue) {
 				                _finallyClause = FinallyClausePropMatcher.Matcher.MatchCompound(_n.FinallyClause.Value);
-					}
-					else if (! _n.FinallyClause.HasValue && !FinallyClausePropMatcher.Specified) {
-					                _finallyClause = new MatchResult(true);
 					}
 					else
 					{
-					                _finallyClause = MatchResult.Fail;
+					                _finallyClause = new MatchResult(true);
 					}
 					if(!_finallyClause.Success) {
 						return _finallyClause;
